A view model built on this base hears only about the first time its view is shown; later showings are dropped silently. Derived view models should be able to react when the view comes back, to refresh stale data, without changing existing ones or designer previews.

OnViewShown asks shownGate first and returns when the gate is not open. The gate is a OneTimeGate, so it probably answers true once and false from then on. Everything after the first showing therefore ends at that early return, and a derived class gets no sign that the user has come back to the view. Populate is the only hook here, and it is documented as the place for the initial load.

I want a separate overridable method for later showings, with an empty body. Calling Populate every time would be shorter, but it would change every existing view model: InvitationsVM and TelemetryVM have sealed overrides, and a load written to run once may well subscribe handlers or fill collections twice. A virtual no-op leaves them as they are, and a class that does want a full reload can call Populate from its override.

The gate result goes into a local before the designer check. That order matters: today a showing at design time still uses up the gate, and asking the gate first keeps that. The designer check then covers both paths, so a refresh does not run in a preview either. With DesignTime false, a first showing calls Populate under both the present and the new lines. A second showing returns at the gate now; afterwards it reaches OnShownAgain. With DesignTime true, neither method is called on any showing.

One edge needs stating in the method's comment: the gate is consulted before Populate runs, so if Populate throws, the next showing counts as a later one and goes to OnShownAgain. An override should not assume the first load succeeded. A test should show a small derived class three times and expect one Populate followed by two OnShownAgain calls, then repeat with DesignTime true and expect none. A class without the override should still see exactly one Populate.

@@ -44,6 +44,15 @@
     /// here.
     /// </summary>
     protected abstract void Populate();
+
+    /// <summary>
+    /// Called from OnViewShown each time the view is shown after the first, and never at design
+    /// time. Does nothing by default; override to refresh data that may have become stale. The
+    /// first showing counts even if Populate threw, so do not assume that its data is there.
+    /// </summary>
+    protected virtual void OnShownAgain()
+    {
+    }
 
     /// <summary>
     /// Initializes a new instance of the VMAdvancedBase class.
@@ -121,15 +130,17 @@
 
     void IInitializableViewModel.OnViewShown()
     {
-        // Populate is reached only when the gate reports open.
-        if (!shownGate.IsOpen())
-            return;
+        // Asked before the designer check, so a showing in the designer also uses up the gate.
+        bool firstShowing = shownGate.IsOpen();
 
-        // Designer previews skip Populate, so no data loading runs there.
+        // Designer previews skip both methods, so no data loading runs there.
         if (UIEnvironment.DesignTime)
             return;
 
-        Populate();
+        if (firstShowing)
+            Populate();
+        else
+            OnShownAgain();
     }
 
     public DataErrorNotifier DataErrorNotifier => errorNotifier.Value;
